The FreeType records hand back raw fixed-point integers and bare pointers, so every piece of font code has to know which field is 16.16, 26.6 or 2.14, and do its own shifting. An outline cannot be read at all without hand-written pointer arithmetic, and a transform has to be filled with pre-scaled integers. We want the records to answer in ordinary numbers: metrics in pixels, outlines as contours of points, and transforms and unit vectors built from real values. Out-of-range values should be refused. Native layout and existing field access must stay exactly as they are.

The records in these bindings mirror the C structs, and that is all they do. A Matrix is four IntPtr fields, SizeMetricsRec is two 16-bit fields followed by IntPtr fields, OutlineRec is two counts, three pointers and a flags word, and UnitVector is two Int16 values. The layouts are right for interop, but none of these records says in code what its numbers mean. The knowledge sits in comments at best, such as the remark that 768 means 12 pixels.

The cost shows up in the font class, which casts metrics.height, metrics.ascender and metrics.descender to int, combines them, and shifts right by 6 to get a baseline offset and a line height. That works, but anybody who needs another metric has to repeat the trick and pick the right shift. Using 6 on x_scale would be silently wrong, because the scales are 16.16 and not 26.6. The compiler cannot help, since both kinds of field are IntPtr.

I want one place that knows the three formats, and members on each record that use it. So I put a small static class, NativeFixedPoint, at the top of the namespace with conversions in both directions where they are needed, and let Matrix, OutlineRec, SizeMetricsRec and UnitVector call it. The shift counts and divisors then appear once, and the record that owns a field decides which format applies to it.

The tempting alternative is to change the field types themselves, for example to a struct per format with conversion operators. I reject it because the font class casts these fields directly to int, and other code probably assigns or passes them as IntPtr. A wrapper type would also have to prove that it marshals identically. Methods, properties, constructors and nested types add no instance storage, so the sequential layout the native side reads is untouched and every existing cast keeps its meaning.

For the metrics, take height 1000, ascender 760 and descender -200. Today the font class computes an extra height of 1000 - 960 = 40, then (760 + 40) >> 6, which is 12, and a line height of 1000 >> 6, which is 15. With the new members, LineGapInPixels is 0.625, BaselineInPixels is the floor of 12.5, again 12, and LineHeightInPixels is 15. The whole-pixel members deliberately round down so that a later switch to them moves no text. HeightInPixels gives 15.625 for code that wants the fraction.

The scales deserve their own helpers because they involve two formats at once. x_scale turns font units into 26.6, so a pixel value needs a division by 65536 and then another by 64. With x_scale at 49152, which is 0.75, 1024 font units become 768 in 26.6, or 12 pixels. ScaleX and ScaleY do both steps, and I extend the comment above the scale fields, which so far gives a format only for the positions.

Matrix has the opposite problem: values go in rather than out. Storing 1 in xx today means 1/65536, and a slant of 0.2 has to be written as 13107. The new constructor takes real coefficients and converts them, so Slant(0.2) puts 13107 in xy and 65536 on the diagonal. Identity, Scale, Rotation and Slant cover the shapes font code usually asks for. Multiply is there because combining two transforms by hand is exactly where a missing shift would hide.

The order in Multiply needs to be fixed and written down. Multiply(a, b) applies b first and then a, which matches the column-vector reading where the new x is xx times x plus xy times y. A test should multiply a rotation by a non-uniform scale in both orders and check that the results differ in the expected way, since two rotations or two uniform scales would pass even with the arguments swapped.

Conversion into fixed point can fail, and I prefer a clear failure. A double outside the signed 32-bit range after scaling, or a NaN, raises ArgumentOutOfRangeException. For 2.14 the limit is the Int16 range, so 2.0 is refused while -2.0 is accepted. I apply the 32-bit limit to 16.16 even where IntPtr is wider, because the format has only sixteen integer bits and a value beyond that has no proper meaning in it. Midpoints round away from zero so that positive and negative coefficients stay symmetric.

OutlineRec gets the largest addition. Its points field addresses pairs of FT_Pos, so point i starts at i * 2 * IntPtr.Size, consistent with the pointer-sized treatment of C longs elsewhere in these records. The tag byte carries the point kind: bit 0 means on the curve, and for an off-curve point bit 1 separates a cubic control from a conic one. I decode these into a nested Point struct with X, Y, OnCurve and CubicControl; nesting avoids claiming another general name in the namespace. The data is copied, which matters because the native memory behind an outline is probably reused when another glyph loads.

Contours are stored as inclusive end indices. For five points with ends 2 and 4, GetContours must return arrays of three and two points. An end that does not advance, or that reaches n_points, would otherwise lead to reading foreign memory or to a negative array length, so I throw InvalidOperationException. The same goes when the last contour stops before the last point. A blank glyph with both counts at zero gives an empty array and never touches the pointers, which may well be null there.

TryGetControlBox walks the points and returns the extremes, and false for an outline without points. I call it a control box because off-curve points count too, so it can be larger than the visible shape. One caveat covers all of this: with FT_LOAD_NO_SCALE the outline comes back in font units, and dividing by 64 is then wrong. The record holds no trace of that, so I cannot detect it. I document it on the enum member and on Point, where somebody choosing the flag or reading coordinates will meet it.

UnitVector gets FromAngle, Angle and ToRotation. A quarter turn gives x = 0 and y = 16384, and ToRotation then produces xy = -65536 and yx = 65536. Going from 2.14 to 16.16 is a multiplication by 4, so this step is exact and needs no trigonometry. The negation happens after promotion to int, so even the smallest Int16 value is safe.

Tests can cover nearly all of this without the native library. The numeric members need only filled structs, and the outline can be built with Marshal.AllocHGlobal and written by hand. I would pin down negative 26.6 values, where -100 must floor to -2 and not -1, the range limits, the malformed contour ends, and Marshal.SizeOf for the four records before and after, as that is the promise the native side relies on. Moving the font class over to the new members can follow separately.

@@ -3,6 +3,60 @@
 
 namespace Evtero.Internal.NativeBindings.FreeType
 {
+	/// <summary>
+	/// Conversions between the fixed point integers held by the native records and ordinary
+	/// numbers. FT_Fixed is 16.16, a scaled FT_Pos is 26.6 and a unit vector component is 2.14.
+	/// </summary>
+	internal static class NativeFixedPoint
+	{
+		internal const double One16Dot16 = 65536.0;
+		internal const double One26Dot6 = 64.0;
+		internal const double One2Dot14 = 16384.0;
+
+		internal static double From16Dot16 (IntPtr value)
+		{
+			return value.ToInt64 () / One16Dot16;
+		}
+
+		/// <summary>
+		/// The format has 16 integer bits whatever the width of the native long, so anything that
+		/// needs more than 32 bits in total is refused.
+		/// </summary>
+		internal static IntPtr To16Dot16 (double value)
+		{
+			return new IntPtr ((int)RoundInRange (value, One16Dot16, Int32.MinValue, Int32.MaxValue));
+		}
+
+		internal static double From26Dot6 (IntPtr value)
+		{
+			return value.ToInt64 () / One26Dot6;
+		}
+
+		/// <summary>
+		/// Whole pixels, rounded towards negative infinity: -100 gives -2.
+		/// </summary>
+		internal static int Floor26Dot6 (IntPtr value)
+		{
+			return (int)(value.ToInt64 () >> 6);
+		}
+
+		internal static Int16 To2Dot14 (double value)
+		{
+			return (Int16)RoundInRange (value, One2Dot14, Int16.MinValue, Int16.MaxValue);
+		}
+
+		private static double RoundInRange (double value, double one, double min, double max)
+		{
+			double scaled = Math.Round (value * one, MidpointRounding.AwayFromZero);
+
+			// Written as a negated test so that NaN is refused as well.
+			if (!(scaled >= min && scaled <= max))
+				throw new ArgumentOutOfRangeException (nameof (value), value, "The value does not fit the fixed point format.");
+
+			return scaled;
+		}
+	}
+
 	// #define FT_LOAD_DEFAULT                     0x0
 	// #define FT_LOAD_NO_SCALE                    ( 1L << 0  )
 	// #define FT_LOAD_NO_HINTING                  ( 1L << 1  )
@@ -26,6 +80,10 @@
 		/// | and passed straight to the native loader; bit 8 and bit 14 are deliberately absent.
 		/// </summary>
 		FT_LOAD_DEFAULT                       = 0,
+		/// <summary>
+		/// Leaves the glyph outline in font units instead of 26.6 pixels, so the pixel
+		/// coordinates read through OutlineRec are 64 times too small for such a glyph.
+		/// </summary>
 		FT_LOAD_NO_SCALE                      = 1 << 0,
 		FT_LOAD_NO_HINTING                    = 1 << 1,
 		FT_LOAD_RENDER                        = 1 << 2,
@@ -52,10 +110,68 @@
 	{
 		/// <summary>
 		/// FT_Fixed is a C long, which is pointer-sized on this platform, so IntPtr keeps the
-		/// struct layout matching on both 32- and 64-bit builds.
+		/// struct layout matching on both 32- and 64-bit builds. The entries are 16.16 fixed
+		/// point: 65536 stands for 1.
 		/// </summary>
 		public IntPtr xx, xy;
 		public IntPtr yx, yy;
+
+		/// <summary>
+		/// Takes plain coefficients; a point maps to (xx * x + xy * y, yx * x + yy * y).
+		/// </summary>
+		internal Matrix (double xx, double xy, double yx, double yy)
+		{
+			this.xx = NativeFixedPoint.To16Dot16 (xx);
+			this.xy = NativeFixedPoint.To16Dot16 (xy);
+			this.yx = NativeFixedPoint.To16Dot16 (yx);
+			this.yy = NativeFixedPoint.To16Dot16 (yy);
+		}
+
+		internal static Matrix Identity
+		{
+			get { return new Matrix (1, 0, 0, 1); }
+		}
+
+		internal static Matrix Scale (double x, double y)
+		{
+			return new Matrix (x, 0, 0, y);
+		}
+
+		/// <summary>
+		/// Counter-clockwise rotation, with the y axis pointing up as in glyph outlines.
+		/// </summary>
+		internal static Matrix Rotation (double radians)
+		{
+			double cos = Math.Cos (radians);
+			double sin = Math.Sin (radians);
+			return new Matrix (cos, -sin, sin, cos);
+		}
+
+		/// <summary>
+		/// Leans glyphs to the right by the given amount per unit of height.
+		/// </summary>
+		internal static Matrix Slant (double amount)
+		{
+			return new Matrix (1, amount, 0, 1);
+		}
+
+		/// <summary>
+		/// The transform that applies b first and then a.
+		/// </summary>
+		internal static Matrix Multiply (Matrix a, Matrix b)
+		{
+			return new Matrix (
+				SumOfProducts (a.xx, b.xx, a.xy, b.yx),
+				SumOfProducts (a.xx, b.xy, a.xy, b.yy),
+				SumOfProducts (a.yx, b.xx, a.yy, b.yx),
+				SumOfProducts (a.yx, b.xy, a.yy, b.yy));
+		}
+
+		private static double SumOfProducts (IntPtr a, IntPtr b, IntPtr c, IntPtr d)
+		{
+			return NativeFixedPoint.From16Dot16 (a) * NativeFixedPoint.From16Dot16 (b)
+				+ NativeFixedPoint.From16Dot16 (c) * NativeFixedPoint.From16Dot16 (d);
+		}
 	}
 
 	// typedef struct FT_MemoryRec_*  FT_Memory;
@@ -126,7 +242,7 @@
 	{
 		/// <summary>
 		/// Counts are 16-bit as in FT_Outline, so a glyph can hold at most 32767 points or
-		/// contours.
+		/// contours. The readers below refuse an index or a contour end outside these counts.
 		/// </summary>
 		internal short n_contours;
 		internal short n_points;
@@ -134,6 +250,93 @@
 		internal IntPtr tags;
 		internal IntPtr contours;
 		internal Int32 flags;
+
+		/// <summary>
+		/// A managed copy of one outline point. X and Y are in pixels, provided the glyph was
+		/// loaded without FT_LOAD_NO_SCALE.
+		/// </summary>
+		internal struct Point
+		{
+			internal double X;
+			internal double Y;
+			internal bool OnCurve;
+			/// <summary>
+			/// Only meaningful off the curve: true for a cubic control point, false for a conic one.
+			/// </summary>
+			internal bool CubicControl;
+		}
+
+		internal Point GetPoint (int index)
+		{
+			if (index < 0 || index >= n_points)
+				throw new ArgumentOutOfRangeException (nameof (index));
+
+			// Each FT_Vector is two FT_Pos values; bits 0 and 1 of the tag give the point's kind.
+			int offset = index * 2 * IntPtr.Size;
+			byte tag = Marshal.ReadByte (tags, index);
+
+			var point = new Point ();
+			point.X = NativeFixedPoint.From26Dot6 (Marshal.ReadIntPtr (points, offset));
+			point.Y = NativeFixedPoint.From26Dot6 (Marshal.ReadIntPtr (points, offset + IntPtr.Size));
+			point.OnCurve = (tag & 1) != 0;
+			point.CubicControl = (tag & 1) == 0 && (tag & 2) != 0;
+			return point;
+		}
+
+		/// <summary>
+		/// Copies the outline out of native memory, one array of points per closed contour.
+		/// </summary>
+		internal Point[][] GetContours ()
+		{
+			var result = new Point[n_contours][];
+			int first = 0;
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				// The native array holds the index of each contour's last point, inclusive.
+				int last = Marshal.ReadInt16 (contours, i * sizeof (short));
+				if (last < first || last >= n_points)
+					throw new InvalidOperationException ("The outline has an invalid contour end point.");
+
+				var contour = new Point[last - first + 1];
+				for (int j = 0; j < contour.Length; j++)
+					contour[j] = GetPoint (first + j);
+
+				result[i] = contour;
+				first = last + 1;
+			}
+
+			if (first != n_points)
+				throw new InvalidOperationException ("The outline has points outside its contours.");
+
+			return result;
+		}
+
+		/// <summary>
+		/// The box around all points, control points included, so it may exceed the visible shape.
+		/// Returns false for an outline without points.
+		/// </summary>
+		internal bool TryGetControlBox (out double left, out double bottom, out double right, out double top)
+		{
+			left = bottom = right = top = 0;
+			if (n_points <= 0)
+				return false;
+
+			Point point = GetPoint (0);
+			left = right = point.X;
+			bottom = top = point.Y;
+
+			for (int i = 1; i < n_points; i++)
+			{
+				point = GetPoint (i);
+				left = Math.Min (left, point.X);
+				right = Math.Max (right, point.X);
+				bottom = Math.Min (bottom, point.Y);
+				top = Math.Max (top, point.Y);
+			}
+
+			return true;
+		}
 	}
 
 	// #define FT_PIXEL_MODE_NONE 0
@@ -226,7 +429,8 @@
 
 		/// <summary>
 		/// FT_Fixed and FT_Pos are C longs, pointer-sized here, so IntPtr is used. Positions are
-		/// 26.6 fixed point: 768 means 768 / 64 = 12 pixels.
+		/// 26.6 fixed point: 768 means 768 / 64 = 12 pixels. The two scales are 16.16 and take
+		/// font units to 26.6, so ScaleX and ScaleY divide by 64 once more to arrive at pixels.
 		/// </summary>
 		internal IntPtr x_scale;     /* scaling values used to convert font    */
 		internal IntPtr y_scale;     /* units to 26.6 fractional pixels        */
@@ -235,6 +439,64 @@
 		internal IntPtr descender;   /* descender in 26.6 frac. pixels         */
 		internal IntPtr height;      /* text height in 26.6 frac. pixels       */
 		internal IntPtr max_advance; /* max horizontal advance, in 26.6 pixels */
+
+		internal double AscenderInPixels
+		{
+			get { return NativeFixedPoint.From26Dot6 (ascender); }
+		}
+
+		/// <summary>
+		/// Negative for a font that reaches below the baseline.
+		/// </summary>
+		internal double DescenderInPixels
+		{
+			get { return NativeFixedPoint.From26Dot6 (descender); }
+		}
+
+		internal double HeightInPixels
+		{
+			get { return NativeFixedPoint.From26Dot6 (height); }
+		}
+
+		internal double MaxAdvanceInPixels
+		{
+			get { return NativeFixedPoint.From26Dot6 (max_advance); }
+		}
+
+		/// <summary>
+		/// The part of the height covered by neither ascender nor descender.
+		/// </summary>
+		internal double LineGapInPixels
+		{
+			get { return HeightInPixels - (AscenderInPixels - DescenderInPixels); }
+		}
+
+		/// <summary>
+		/// Whole pixels from one baseline to the next, rounded down.
+		/// </summary>
+		internal int LineHeightInPixels
+		{
+			get { return NativeFixedPoint.Floor26Dot6 (height); }
+		}
+
+		/// <summary>
+		/// Whole pixels from the top of a line to its baseline, rounded down, with the line gap
+		/// placed above the ascender.
+		/// </summary>
+		internal int BaselineInPixels
+		{
+			get { return (int)Math.Floor (AscenderInPixels + LineGapInPixels); }
+		}
+
+		internal double ScaleX (double fontUnits)
+		{
+			return fontUnits * NativeFixedPoint.From16Dot16 (x_scale) / NativeFixedPoint.One26Dot6;
+		}
+
+		internal double ScaleY (double fontUnits)
+		{
+			return fontUnits * NativeFixedPoint.From16Dot16 (y_scale) / NativeFixedPoint.One26Dot6;
+		}
 	}
 
 	// typedef struct  FT_SizeRec_
@@ -358,6 +620,39 @@
 		/// Field order x, y must match the native struct.
 		/// </summary>
 		public Int16 x,y;
+
+		/// <summary>
+		/// The components are 2.14 fixed point: 16384 stands for 1.
+		/// </summary>
+		internal static UnitVector FromAngle (double radians)
+		{
+			var vector = new UnitVector ();
+			vector.x = NativeFixedPoint.To2Dot14 (Math.Cos (radians));
+			vector.y = NativeFixedPoint.To2Dot14 (Math.Sin (radians));
+			return vector;
+		}
+
+		/// <summary>
+		/// Direction in radians, counter-clockwise from the x axis.
+		/// </summary>
+		internal double Angle
+		{
+			get { return Math.Atan2 (y, x); }
+		}
+
+		/// <summary>
+		/// The rotation that turns the x axis onto this vector. Going from 2.14 to 16.16 is a
+		/// multiplication by 4, so nothing is lost.
+		/// </summary>
+		internal Matrix ToRotation ()
+		{
+			var matrix = new Matrix ();
+			matrix.xx = new IntPtr (x * 4);
+			matrix.xy = new IntPtr (-y * 4);
+			matrix.yx = new IntPtr (y * 4);
+			matrix.yy = new IntPtr (x * 4);
+			return matrix;
+		}
 	};
 
 	#endregion
